The auto-fit tests leave three behaviours that the file's own summary claims unchecked. Nothing confirms that Height measures a row only once and ignores later content changes, which is the only thing that tells it apart from DynamicHeight. Nothing shows that rows keep the fixed ItemSize when auto-fit is off. And the grid case never proves that a line takes its tallest cell, because all its cells report the same height. Cases are wanted that pin down each of these, including where a second grid line starts, so a regression in any of them fails a test.

Today `ShowList` builds a list of boxes whose `HeightRequest` is bound to the item, a plain double. With `ItemSize` fixed at 50, any row height other than 50 can only come from auto-fit. The tests use it for two cases. In Height mode the items 40, 80 and 120 give stacked rows. In DynamicHeight mode the first box grows to 100 after a `host.Layout()`. The header comment also says that "Height measures each row once" and that "in a grid each line takes its tallest cell". Neither statement is checked.

The grid test uses `WidthDependentView`, which reports 60 at a width of 100 or less. In a three-span grid every cell has the same content, so every cell reports 60. The single assertion, that cell 1 sits at (100, 0, 100, 60), proves that the cell was measured at its own width. It cannot tell "takes the tallest" apart from "takes its own height". Likewise the DynamicHeight test shows that a row grows, but no test shows that Height does not. If Height started re-measuring, both modes would behave the same and nothing would fail. There is also no baseline with `AutoFitMode.None`, so nothing backs up the claim that 50 is what a row gets without auto-fit.

I want three new cases. The first mirrors the DynamicHeight test in Height mode. With items 40, 40 and 40 the rows are 40 high. The first box's `HeightRequest` becomes 100 and the layout runs. The rows must stay at (0, 0, 300, 40), (0, 40, 300, 40) and (0, 80, 300, 40). Under DynamicHeight the same steps give 100, then rows at Y 100 and 140, so the pair of tests now separates the two modes. The second shows the content 40, 80 and 120 with `AutoFitMode.None`. The rows must come out 50 each at Y 0, 50 and 100, which is what makes the "only auto-fit changes 50" reasoning in the other tests sound.

The third is the grid tallest-cell case. It needs the bound boxes inside a `GridLayout`, and `ShowList` has no way to pass a layout. Its trailing `params double[]` also rules out slipping an optional layout argument in before it without touching every call. I keep `ShowList` as it is and add a sibling `ShowGrid(host, spanCount, heights)` that fixes the mode at Height. The box template would otherwise be written twice, so I move it into a small `BoxTemplate()` helper that both use. The explanatory comment about binding to the item moves with it. `ShowList` keeps its signature and behaviour, so the existing tests are unaffected.

For the grid I take items 40, 120, 80 and 60 with three spans in a 300 wide list. Each cell is then 100 wide, just as the existing grid test already relies on. The first line holds 40, 120 and 80, so every cell in it should be 120 high, at X 0, 100 and 200. The fourth item wraps to a second line that must start at Y 120, below the tallest cell rather than below the first one. It is alone on that line, so it keeps its own 60, giving (0, 120, 100, 60). I put the largest value in the middle on purpose. A layout that used the first or the last cell of the line would then produce 40 or 80 and fail. The lone item on the second line checks that the tallest height of one line does not leak into the next.

I assert all bounds in order through `Rows(listView).Select(row => row.Bounds)`, the same form the non-grid tests use. That way a wrong X, a wrong width or a missing row fails as clearly as a wrong height. The Height re-measure test reuses the `Content!` cast to `BoxView` and the `host.Layout()` call exactly as the DynamicHeight test does. `AutoFitMode.None` comes from the same enum as `Height` and `DynamicHeight`, which the file already uses.

The header comment has to mention the None baseline so it still describes everything the file checks. Its existing lines about Height measuring once and grid lines taking the tallest cell become true claims backed by tests. No existing assertion is loosened or removed. The new tests only add expectations next to the ones already there.

@@ -1,7 +1,8 @@
 /*
- * Checks how the list sizes rows from their content instead of the fixed ItemSize of 50. Height
- * measures each row once, and DynamicHeight measures a row again after its content changes. A
- * QueryItemSize handler can replace a size, and in a grid each line takes its tallest cell. Each
+ * Checks how the list sizes rows from their content instead of the fixed ItemSize of 50, which
+ * every row keeps when AutoFitMode is None. Height measures each row once, and DynamicHeight
+ * measures a row again after its content changes. A QueryItemSize handler can replace a size,
+ * and in a grid each line takes its tallest cell and the next line starts below it. Each
  * test starts a host, shows a list 300 wide and 400 high, and compares the row bounds that Rows
  * returns.
  */
@@ -23,18 +24,35 @@
         /// </summary>
         private static SfListView ShowList(Host host, AutoFitMode mode, params double[] heights)
         {
+            var listView = new SfListView { ItemsSource = heights, ItemTemplate = BoxTemplate(), ItemSize = 50, AutoFitMode = mode };
+            host.Show(listView, 300, 400);
+            return listView;
+        }
+
+        /// <summary>
+        /// Shows the same boxes in a grid of the given span count with Height auto-fit.
+        /// </summary>
+        private static SfListView ShowGrid(Host host, int spanCount, params double[] heights)
+        {
+            var listView = new SfListView { ItemsSource = heights, ItemTemplate = BoxTemplate(), ItemSize = 50, AutoFitMode = AutoFitMode.Height, ItemsLayout = new GridLayout { SpanCount = spanCount } };
+            host.Show(listView, 300, 400);
+            return listView;
+        }
+
+        /// <summary>
+        /// A box whose HeightRequest is bound to the item.
+        /// </summary>
+        private static DataTemplate BoxTemplate()
+        {
             // Each item is a double, and binding HeightRequest to the item itself makes each box
             // request exactly that height; with ItemSize 50, any other row height in a result can
             // only come from auto-fit.
-            var template = new DataTemplate(() =>
+            return new DataTemplate(() =>
             {
                 var box = new BoxView();
                 box.SetBinding(VisualElement.HeightRequestProperty, ".");
                 return box;
             });
-            var listView = new SfListView { ItemsSource = heights, ItemTemplate = template, ItemSize = 50, AutoFitMode = mode };
-            host.Show(listView, 300, 400);
-            return listView;
         }
 
         [Fact]
@@ -60,6 +78,30 @@
             host.Layout();
 
             Assert.Equal(new[] { new Rect(0, 0, 300, 100), new Rect(0, 100, 300, 40), new Rect(0, 140, 300, 40) }, Rows(listView).Select(row => row.Bounds));
+        }
+
+        [Fact]
+        public void HeightKeepsTheFirstMeasureAfterAContentChange()
+        {
+            var host = Host.Start();
+            var listView = ShowList(host, AutoFitMode.Height, 40, 40, 40);
+
+            ((BoxView)Rows(listView)[0].Content!).HeightRequest = 100;
+            // Unlike DynamicHeight, Height does not measure the row again, so the layout pass
+            // leaves all three rows at 40.
+            host.Layout();
+
+            Assert.Equal(new[] { new Rect(0, 0, 300, 40), new Rect(0, 40, 300, 40), new Rect(0, 80, 300, 40) }, Rows(listView).Select(row => row.Bounds));
+        }
+
+        [Fact]
+        public void WithoutAutoFitEveryRowKeepsItemSize()
+        {
+            var host = Host.Start();
+            var listView = ShowList(host, AutoFitMode.None, 40, 80, 120);
+
+            // The content asks for 40, 80 and 120, but with no auto-fit every row is ItemSize 50.
+            Assert.Equal(new[] { new Rect(0, 0, 300, 50), new Rect(0, 50, 300, 50), new Rect(0, 100, 300, 50) }, Rows(listView).Select(row => row.Bounds));
         }
 
         [Fact]
@@ -99,6 +141,17 @@
             Assert.Equal(new Rect(100, 0, 100, 60), Rows(listView)[1].Bounds);
         }
 
+        [Fact]
+        public void InAGridEveryCellOfALineTakesTheTallestAndTheNextLineStartsBelowIt()
+        {
+            var host = Host.Start();
+            var listView = ShowGrid(host, 3, 40, 120, 80, 60);
+
+            // The first line holds 40, 120 and 80, so all three cells are 120 high; the fourth
+            // item starts a second line at Y 120 and, alone there, keeps its own 60.
+            Assert.Equal(new[] { new Rect(0, 0, 100, 120), new Rect(100, 0, 100, 120), new Rect(200, 0, 100, 120), new Rect(0, 120, 100, 60) }, Rows(listView).Select(row => row.Bounds));
+        }
+
         /// <summary>
         /// A view 60 high at 100 wide or less, and 20 high when wider.
         /// </summary>
